On the account linking panel, pressing register sends the request even while a field shows an error, so two passwords that do not match still go out and a mistyped password can end up on the account. Registering should go ahead only when email, password and confirmation all pass; otherwise every failing field should show its error and nothing should be sent. The mismatch message should also stay true while either password is being corrected, without appearing before the confirmation has been attempted. A check whose components are not assigned must not block registering.

The panel already has a check for each of its three fields, and each check returns a bool, but nothing acts on that result. The edit handlers call ValidatePassword and its neighbours as plain statements and drop what comes back. OnRegisterClicked starts directly with ShowCancelModalPanel and the registering text, so the error labels are only advice. A player can look at a red message, press register, and the panel goes on to the request regardless.

For the email and the password this is mostly a wasted round trip, since the server probably refuses bad values and the player then gets an error dialog. The confirmation is the more serious case. The client controller's link request takes an email, a password, a token and a callback, so the confirmation never leaves the panel. This panel is therefore the only place that can notice a mismatch, and today it notices without doing anything about it.

Take a valid email with "abc" in the password field and "abd" in the confirmation, and suppose for the example that the password rules accept "abc". Under the present lines, leaving the confirmation writes the mismatch text and shows it, and ValidatePasswordConfirm returns false. Pressing register still opens the modal and the link goes ahead with "abc". If "abd" is what the player meant, the account now has a password they do not know. With the new lines the press runs the checks first, the confirmation check returns false, and the handler returns before the modal opens.

I want the press to run the checks afresh and not rely on whatever the labels show at that moment. A player can press register on an untouched form, where no edit handler has run and no label says anything. Reading the labels would let that empty form through, while running the checks looks at the actual text. It also means I need no stored valid flag per field that could drift from the fields.

All three checks have to run on every press. Chaining the calls directly with && would stop at the first failure, so a player with a bad email and a mismatch would fix one and then be told about the other. ValidateAll therefore stores each result in a local first and combines them afterwards. The cost is three cheap string checks per click.

Greying the register button out until the form is valid is the obvious alternative. I decide against it because a disabled button does not say why it is disabled, and on an untouched form there would be no message to explain it. It would also need all the checks to run on every keystroke of every field, which would bring errors up before the player has had a chance to type. Refusing the press and showing the reasons fits the labels the panel already has.

Once the press depends on the return values, the guards for missing components matter. Both ValidatePasswordConfirm and ValidateField return false when a field or its error text is null. That is harmless while nobody reads the result, but as a gate it would turn a forgotten label in the prefab into a register button that does nothing and says nothing. I make those guards return true, so a check that cannot be carried out or reported changes nothing on screen and leaves registering as it is today. The weakness is that such a prefab also loses the protection, but that is a wiring mistake and no worse than the current behaviour.

The local named hasErrors also needs attention. It is true when the error text is empty, so it means the opposite of its name, and the comment in ValidatePasswordConfirm spends several lines explaining that. This was tolerable for a discarded value, but it is a trap once a caller writes a condition on it. Both methods end with the same steps of writing the text, working out the flag and toggling the label, so I move those into one helper, ShowFieldError, with a local called isValid. The returned value for a wired field stays the same: true for no message, false for a message.

The second gap is a mismatch message that goes stale. OnPasswordValueChanged checks only the password itself. With "abc" and "abd" entered and the mismatch showing, a player who corrects the first field to "abd" now has two equal passwords and a label that still says they differ. The reverse happens too: with matching passwords and no message, changing the first field leaves the label hidden. If register is going to refuse on a mismatch, the label has to agree with what the press would decide.

Simply checking the confirmation on every password change would be wrong in the other direction. On a fresh form the first character, say "a", differs from an empty confirmation, so the mismatch would appear before the player has reached the second field. I add passwordConfirmChecked, which ValidatePasswordConfirm sets the first time it really runs, either because editing of the confirmation has ended or because register has been pressed. RefreshPasswordConfirm does nothing until then.

With that flag in place the confirmation field can use a value-changed handler as well, through the same VerifySetValueChangedHandler call that the password field uses. In the example, after the first check has shown the mismatch, changing the confirmation from "abd" to "abc" hides the label on the last keystroke, where today it waits until editing ends. Typing the confirmation for the first time still produces no message until the player leaves the field. The email keeps its end-edit check only, because its validity does not depend on another field.

The instance is reused, so the flag outlives a single visit to the panel. I leave it set on purpose. I add nothing that clears the fields or the labels when the panel opens, so the flag goes on describing the same form the player was working on. If the fields are ever emptied between visits, the flag has to be reset at the same place, or the first password character would bring the mismatch up.

One thing still has to be checked: that the rules in AccountDataShared are no stricter than what the server accepts. The name suggests that both sides share them, in which case refusing locally rejects nothing that would have succeeded. The header comment and the comment above the password handlers both describe the old behaviour, so they change along with the code.

A test should pin down that pressing register with "abc" and "abd" opens no modal and starts no request, and that an untouched form shows the errors of all failing fields at once. It should also cover that three valid fields still lead to the registering modal, that typing a password before touching the confirmation shows no mismatch, and that correcting either password afterwards hides it. Finally, a panel with the confirmation's error text unassigned should still be able to register.

@@ -2,7 +2,8 @@
  * Shows a panel, created once and then reused, for registering an email and password account to
  * link to the current player. Each field is validated as it is edited: the first localized error
  * goes into that field's error text, and the text is shown only when it is non-empty. Pressing
- * register opens a cancellable modal and passes a cancellation token to the client controller's
+ * register validates every field again and goes no further while any of them has an error.
+ * Otherwise it opens a cancellable modal and passes a cancellation token to the client controller's
  * link request. The completion callback closes the modal, then either pops this panel and shows a
  * confirmation dialog or shows the returned error.
  */
@@ -35,6 +36,10 @@
         //Done at instantiation since this panel may load in early (Banners) or wait till later (menu)
         private bool initialized = false;
 
+        // Set once the confirmation has been checked, by leaving its field or pressing register.
+        // Until then a mismatch only means that the confirmation has not been typed yet.
+        private bool passwordConfirmChecked = false;
+
         public static LinkRegisterRhinoAccount Instance { get { return instance; } }
         public static bool IsInstantiated { get { return instance != null; } }
 
@@ -70,10 +75,12 @@
                 ProxyInputField.VerifySetEndEditHandler(EmailInputField, OnEmailEndEdit);
 
                 // The password is checked on every change as well as when editing ends, while the
-                // email and the confirmation are checked only when editing ends.
+                // email is checked only when editing ends. The confirmation is first checked when its
+                // editing ends, and from then on at every change of either password field.
                 ProxyInputField.VerifySetValueChangedHandler(PasswordInputField, OnPasswordValueChanged);
                 ProxyInputField.VerifySetEndEditHandler(PasswordInputField, OnPasswordEndEdit);
 
+                ProxyInputField.VerifySetValueChangedHandler(PasswordConfirmInputField, OnPasswordConfirmValueChanged);
                 ProxyInputField.VerifySetEndEditHandler(PasswordConfirmInputField, OnPasswordConfirmEndEdit);
 
                 initialized = true;
@@ -133,6 +140,10 @@
 
         void OnRegisterClicked()
         {
+            // Nothing is sent while a field has an error; the checks have already shown the reasons.
+            if (!ValidateAll())
+                return;
+
             SceneSingleton<MainMenu2>.Instance.ShowCancelModalPanel(Localization.Get("MainMenu_Registering"), true);
 
             // The token is canceled only when the modal closes with Canceled set. The handler
@@ -158,6 +169,12 @@
         void OnPasswordValueChanged(string text)
         {
             ValidatePassword();
+            RefreshPasswordConfirm();
+        }
+
+        void OnPasswordConfirmValueChanged(string text)
+        {
+            RefreshPasswordConfirm();
         }
 
         void OnEmailEndEdit(string text)
@@ -189,23 +206,43 @@
             return ValidateField(PasswordInputField, AccountDataShared.ValidatePassword, PasswordErrorText);
         }
 
+        /// <summary>
+        /// Runs every check, so that each failing field shows its error, and returns true only when
+        /// all of them pass.
+        /// </summary>
+        bool ValidateAll()
+        {
+            bool emailValid = ValidateEmail();
+            bool passwordValid = ValidatePassword();
+            bool passwordConfirmValid = ValidatePasswordConfirm();
+
+            return emailValid && passwordValid && passwordConfirmValid;
+        }
+
+        /// <summary>
+        /// Keeps the mismatch message true while either password field changes, but never brings it
+        /// up before the confirmation has been checked for the first time.
+        /// </summary>
+        void RefreshPasswordConfirm()
+        {
+            if (passwordConfirmChecked)
+                ValidatePasswordConfirm();
+        }
+
         bool ValidatePasswordConfirm()
         {
-            // Returns false and changes nothing when any referenced component is missing.
+            // With a component missing the check cannot be made or reported, so it changes nothing
+            // and does not hold registration back.
             if (PasswordConfirmErrorText == null || PasswordInputField == null || PasswordConfirmInputField == null)
-                return false;
-
-            PasswordConfirmErrorText.text = string.Empty;
+                return true;
+
+            passwordConfirmChecked = true;
+
+            string message = string.Empty;
             if (PasswordInputField.Text != PasswordConfirmInputField.Text)
-                PasswordConfirmErrorText.text = Localization.Get("MainMenu_PasswordMismatch");
-
-            // hasErrors is true when no mismatch message was written. For example, with passwords
-            // "abc" and "abd" the message is set, so hasErrors is false, the error text is shown
-            // and the method returns false.
-            bool hasErrors = string.IsNullOrEmpty(PasswordConfirmErrorText.text);
-            PasswordConfirmErrorText.gameObject.SetActive(!hasErrors);
-
-            return hasErrors;
+                message = Localization.Get("MainMenu_PasswordMismatch");
+
+            return ShowFieldError(PasswordConfirmErrorText, message);
         }
 
         /// <summary>
@@ -214,22 +251,31 @@
         /// </summary>
         bool ValidateField(ProxyInputField field, Func<string, IEnumerable<string>> validate, Text errorText)
         {
+            // As with the confirmation, a missing component does not hold registration back.
             if (field == null || errorText == null)
-                return false;
-
-            errorText.text = string.Empty;
-
-            var errors = validate(field.Text);
-            foreach (string error in errors)
-            {
-                errorText.text = Localization.Get(error);
+                return true;
+
+            string message = string.Empty;
+            foreach (string error in validate(field.Text))
+            {
+                message = Localization.Get(error);
                 break;
             }
 
-            bool hasErrors = string.IsNullOrEmpty(errorText.text);
-            errorText.gameObject.SetActive(!hasErrors);
-
-            return hasErrors;
+            return ShowFieldError(errorText, message);
+        }
+
+        /// <summary>
+        /// Writes the message and shows the text only when there is one. Returns true when the
+        /// message is empty, meaning that the field is valid.
+        /// </summary>
+        bool ShowFieldError(Text errorText, string message)
+        {
+            bool isValid = string.IsNullOrEmpty(message);
+            errorText.text = message;
+            errorText.gameObject.SetActive(!isValid);
+
+            return isValid;
         }
         #endregion
 
